The three methods that turn the mode machine's current state into child machine states (robot thruster, jet thruster, jet aileron) each repeat the same steps. They subtract the base state count, check for a negative result and fall back to 0. Only the final divide or modulo differs. Keep the current results exactly, but state the shared offset rule once, so a change to the base states cannot leave one mapping out of step.

Today RobotThrusterState, JetThrusterState and JetAileronState each have the same eleven-line body. Each computes `CurrentState() - (int)ERoboJetBaseState.NumStates` into `result`. If `result >= 0` it applies its own operation (`%= 5`, `/= 3` or `%= 3`), and otherwise it sets `result = 0`. The only real difference between the three is that one arithmetic step. The rule they share is that a state's offset is its distance past the base states, and any base state counts as 0. That rule is written out three times. Anyone who changes how the offset is worked out, for example by adding a base state or changing the fallback, has to repeat the change in three places and keep them matching.

I plan to pull the shared step into one private method that returns the offset past the base states, clamped to 0. Each mapping then becomes a one-line return of that offset combined with its own operation. The clamp can come before the operation because 0 % 5, 0 / 3 and 0 % 3 are all 0. A negative offset still gives 0, as the current else branch does. A non-negative offset goes through the same operation as before. I considered one helper that takes the divisor and a flag for divide versus modulo. That would hide the row and column meaning that the doc comments on the jet methods describe, so I prefer to keep the three public methods with their names, signatures and comments. Only the repeated part moves into the helper.

Some examples, checked against the old and the new code. State 12: the old code gives offset 7, so robot thruster 7 % 5 = 2, jet thruster 7 / 3 = 2 and aileron 7 % 3 = 1. The new code clamps 7, which stays 7, and gives the same 2, 2 and 1. State 3 (SwitchToRobotStateMachine): the old code gets offset -2 and every mapping falls back to 0. The new code clamps -2 to 0, and 0 % 5, 0 / 3 and 0 % 3 are all 0. State 5 (the first state past NumStates) gives offset 0 and 0 from all three, both before and after.

The new helper goes just after JetAileronState, so the three mappings stay together under their existing doc comments. Its own summary says that the mappings above build on it. The comments on the mappings stay true: base states still give 0, and the quoted numbers for state 12 still hold. The enum comment that says the mappings subtract 5 also stays true, because the subtraction still happens, now in one place. The public methods keep their names and return values, so StateChange, which resets each child and then calls ForceStateChange with these results, behaves exactly as before. CurrentState() is still called once per mapping.

A test should pin the three mappings at a few parent states. A base state such as 3 should give 0 everywhere. State 5 should give 0 everywhere. State 12 should give 2, 2 and 1. A state like 7 should give robot thruster 2, jet thruster 0 and aileron 2. Together these cover the clamp, the start of the range and both the divide and modulo paths.

@@ -121,17 +121,7 @@
         /// </summary>
         public int RobotThrusterState()
         {
-            int result = CurrentState() - (int)ERoboJetBaseState.NumStates;
-            if (result >= 0)
-            {
-                result %= 5;
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return StateOffsetPastBaseStates() % 5;
         }
 
         /// <summary>
@@ -141,17 +131,7 @@
         /// </summary>
         public int JetThrusterState()
         {
-            int result = CurrentState() - (int)ERoboJetBaseState.NumStates;
-            if (result >= 0)
-            {
-                result /= 3;
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return StateOffsetPastBaseStates() / 3;
         }
 
         /// <summary>
@@ -161,12 +141,17 @@
         /// </summary>
         public int JetAileronState()
         {
+            return StateOffsetPastBaseStates() % 3;
+        }
+
+        /// <summary>
+        /// The offset of the current state past NumStates, or 0 for any base state. The thruster
+        /// and aileron mappings above all start from this value.
+        /// </summary>
+        private int StateOffsetPastBaseStates()
+        {
             int result = CurrentState() - (int)ERoboJetBaseState.NumStates;
-            if (result >= 0)
-            {
-                result %= 3;
-            }
-            else
+            if (result < 0)
             {
                 result = 0;
             }
